When terrain or a prop stops blocking the view, the camera jumps back to full distance in a single frame, so running past a row of props makes the picture pop in and out. The spectate view ignores obstructions altogether and can end up inside a hillside. Pulling in should stay immediate, but the way back out should be short, smooth and tunable, with cameraObstructionAction reporting the real displacement throughout. Spectating should get the same protection, still without raising that action. Long jumps of the followed target and MoveOnce must not inherit an old pull-in.

The obstruction test in Move has no memory. Each call puts the camera at its full wanted position, takes a pivot 2.5 units above the target, starts 0.5 units from that pivot toward the camera, and overwrites the position with whatever HelperFunctions.GetObstructionPoint returns. The result depends only on the current frame. That is right for moving in, because a camera behind a rock shows nothing useful, but it is wrong for moving out, where nothing forces the camera to cover the whole distance at once.

Take a wanted position 7 units from the start of the test and a prop that leaves only 2 of them free. Today the camera sits 5 units short of where it wants to be. On the first frame where the prop no longer blocks, the returned point is presumably the wanted position itself, so the camera travels those 5 units in one frame. If another prop blocks the frame after, it travels back again. At running speed past scattered props that becomes a strobe.

The spectate branch has a plainer gap. It assigns spec.Position plus the transformed offset directly to the transform, with no obstruction test. If that point lies under a slope, the camera goes under the slope. Both views ask the same question, whether something stands between the followed point and the camera, so I want one method to answer it for both, not a second copy of the test in the spectate branch.

The state I need is small. I keep obstructionPull, the number of units the camera is currently held short of its wanted position, and obstructionHoldFor, the time left before it may start moving out. Each frame I compute the pull the obstruction needs now. If that is at least the remembered pull, the camera goes straight to the returned point and the hold restarts. Otherwise the remembered pull stays put until the hold runs out and then shrinks toward the needed value.

With a hold of 0.15 seconds and a release speed of 15 units per second, the first example changes as follows. The blocked frame is the same as today, 5 units short. When the prop clears, the camera stays 5 units short for about nine frames at 60 frames per second, then moves out by 0.25 units per frame, which takes 20 frames. The whole return lasts about half a second. If a second prop needs a pull of 6 units halfway through, the camera is there on that same frame.

A partial clearing works the same way. Suppose the needed pull drops from 5 to 3 because a farther prop is now the blocker. Today the camera jumps 2 units outward. With the memory it starts from the new returned point and steps 2 units back toward the start of the test, which leaves it where it was, and then releases down to 3 and stops there. It never passes the point the test allows, because the extra pull is only ever added on the player's side of that point.

Placing the camera with Vector3.MoveTowards from the returned point toward the start of the test matters for another reason. When there is no extra pull I return the point from GetObstructionPoint untouched, so if that helper keeps a margin from the surface, the margin survives. Rebuilding the position from a direction and a length would quietly assume the point lies exactly on the line, which I would still have to check.

I considered easing the camera's final position as a whole. That would also delay the pull-in and leave the camera inside a rock for several frames, and it would smear the wobble that Move has just worked out. Easing only the pull leaves everything else in the position as immediate as it is now. For the release itself I prefer Mathf.MoveTowards to FRILerp.Lerp: a proportional ease probably creeps toward its goal without quite arriving, and then listeners would keep receiving tiny displacements long after the view is clear. A constant rate ends on the exact value, and its setting reads as units per second.

The remembered pull can outlive the situation that caused it, so it needs limits. If the wanted position comes much closer to the player, a pull of 5 units could exceed the whole length being tested. I clamp it to that length every frame, so the stored value never claims more than there is to give up and the release does not have to work through surplus units first.

Jumps of the followed target are the second limit. After a respawn, or when the spectated target changes to one far away, easing out from an old obstruction would look like an unexplained zoom. I compare the target with where it was at the previous test and drop the memory if it has moved more than 20 units. At 130 units per second and 60 frames per second, normal motion is only a little over 2 units per frame, so ordinary running does not trigger this. A hitch long enough to trigger it just gives the immediate return we have today. Changing between the player's own view and a nearby spectate target keeps the pull, which is what I want.

MoveOnce is the third case. It exists to place the camera by running Update and LateUpdate on demand, and today that placement depends on no earlier obstruction. A leftover hold would put the camera short of where the caller expects it, so MoveOnce forgets the pull first. Whatever obstruction exists at that moment is still respected, because the test runs as usual inside LateUpdate.

The checkForViewObstruction switch keeps its meaning for the player's view: with it off, the camera takes the wanted position and cameraObstructionAction is not raised. It now governs the spectate view as well, and turning it off clears the memory so that turning it on again does not resume an old release. The release uses Time.deltaTime, as the wobble does, so it waits while game time stands still.

The one difference for listeners of cameraObstructionAction is deliberate. They still get the offset between the placed and the wanted camera on every tested frame, but during a release that offset now shrinks over several frames and no longer drops to zero at once. Reporting zero while the camera is still close would be false. I do not raise the action while spectating, since it is not raised there now and a listener probably reacts on behalf of the local player.

Tests should pin down the asymmetry first: a newly needed pull applies in full on the same frame, and a cleared one holds and then shrinks by no more than the release speed times the frame time. Beyond that, I would check that the release ends at exactly zero, that a target jump over 20 units and a MoveOnce call both place the camera with no leftover pull, and that a spectate position with terrain in between yields the obstruction point without raising the action. The hold, speed and jump distance are public fields with defaults, so they can be tuned by feel.

@@ -3,8 +3,10 @@
  * and adds a spring-driven offset that AddFovForce can kick. LateUpdate applies the player's look
  * rotation and places the camera at a velocity-predicted target plus an offset that shrinks as the
  * field of view widens. It then adds a spring wobble from velocity changes, pulls the camera in
- * front of terrain and props, and adds gamefeel shake. While the player is hidden, the camera
- * follows the spectate position instead. MoveOnce runs both steps at once.
+ * front of terrain and props, and adds gamefeel shake. Pulling in is immediate; once the view
+ * clears, the camera holds briefly and then eases back out. While the player is hidden, the
+ * camera follows the spectate position instead, with the same obstruction handling. MoveOnce
+ * runs both steps at once and starts without any remembered obstruction.
  */
 using System;
 using Landfall.Haste;
@@ -106,7 +108,10 @@
 		{
 			// The spectate offset is in the camera's local space, so it turns with the camera.
 			Vector3 position = ((localPlayer.data.movementType == MovementType.Slow) ? offset_Slow : offset_Fast);
-			base.transform.position = spec.Position + base.transform.TransformVector(position);
+			Vector3 spectatePosition = spec.Position;
+			Vector3 wantedPosition = spectatePosition + base.transform.TransformVector(position);
+			// cameraObstructionAction is raised only for the player's own view, not here.
+			base.transform.position = KeepViewClear(spectatePosition, wantedPosition);
 		}
 		// Cleared only after a LateUpdate that passed the early checks, so the first real
 		// placement snaps to the target offset.
@@ -152,16 +157,12 @@
 		wobbleVel = FRILerp.Lerp(wobbleVel, -wobblePos * spring, drag);
 		wobblePos += wobbleVel * Time.deltaTime;
 		Vector3 cameraPosition = position + offset + wobblePos;
-		base.transform.position = cameraPosition;
-		Vector3 unobstructedPosition = base.transform.position;
-		// The obstruction test starts 0.5 units from a pivot 2.5 units above the target, toward
-		// the camera. Listeners receive how far the camera was moved.
-		Vector3 pivot = position + base.transform.up * 2.5f;
-		Vector3 pivotToCamera = base.transform.position - pivot;
+		Vector3 clearPosition = KeepViewClear(position, cameraPosition);
+		base.transform.position = clearPosition;
 		if (checkForViewObstruction)
 		{
-			base.transform.position = HelperFunctions.GetObstructionPoint(pivot + pivotToCamera.normalized * 0.5f, base.transform.position, HelperFunctions.LayerType.TerrainProp);
-			cameraObstructionAction?.Invoke(base.transform.position - unobstructedPosition);
+			// Listeners receive how far the camera was moved, including while it eases back out.
+			cameraObstructionAction?.Invoke(clearPosition - cameraPosition);
 		}
 		lastVel = velocity;
 	}
@@ -202,6 +203,54 @@
 		return base.transform.forward * currentOffset.z + target.refs.playerVisualRotation.transform.up * currentOffset.y + base.transform.right * currentOffset.x;
 	}
 
+	private Vector3 KeepViewClear(Vector3 target, Vector3 wantedPosition)
+	{
+		// After a long jump of the target, such as a respawn or a new spectate target, the old
+		// obstruction says nothing about the new place.
+		float jumpSqr = (target - lastObstructionTarget).sqrMagnitude;
+		lastObstructionTarget = target;
+		if (!checkForViewObstruction || jumpSqr > obstructionResetDistance * obstructionResetDistance)
+		{
+			ForgetObstruction();
+		}
+		if (!checkForViewObstruction)
+		{
+			return wantedPosition;
+		}
+		// The obstruction test starts 0.5 units from a pivot 2.5 units above the target, toward
+		// the camera.
+		Vector3 pivot = target + base.transform.up * 2.5f;
+		Vector3 testStart = pivot + (wantedPosition - pivot).normalized * 0.5f;
+		Vector3 clearPosition = HelperFunctions.GetObstructionPoint(testStart, wantedPosition, HelperFunctions.LayerType.TerrainProp);
+		float neededPull = Vector3.Distance(clearPosition, wantedPosition);
+		// The wanted position may have come closer since the pull was stored.
+		obstructionPull = Mathf.Min(obstructionPull, Vector3.Distance(testStart, wantedPosition));
+		if (neededPull >= obstructionPull)
+		{
+			// Moving in is never delayed, and every blocked frame restarts the hold.
+			obstructionPull = neededPull;
+			obstructionHoldFor = obstructionHoldTime;
+			return clearPosition;
+		}
+		if (obstructionHoldFor > 0f)
+		{
+			obstructionHoldFor -= Time.deltaTime;
+		}
+		else
+		{
+			obstructionPull = Mathf.MoveTowards(obstructionPull, neededPull, obstructionReleaseSpeed * Time.deltaTime);
+		}
+		// The remaining extra pull is taken from the clear point toward the player, so the camera
+		// never passes what the test allows.
+		return Vector3.MoveTowards(clearPosition, testStart, obstructionPull - neededPull);
+	}
+
+	private void ForgetObstruction()
+	{
+		obstructionPull = 0f;
+		obstructionHoldFor = 0f;
+	}
+
 	internal void AddForce(Vector3 force)
 	{
 		wobbleVel += force;
@@ -220,6 +269,8 @@
 
 	public void MoveOnce()
 	{
+		// A one-off placement must not be held in by an obstruction from an earlier frame.
+		ForgetObstruction();
 		// Runs the per-frame steps in their usual order; cam must already be set by Start.
 		Update();
 		LateUpdate();
@@ -275,6 +326,22 @@
 
 	public bool checkForViewObstruction = true;
 
+	// Seconds the camera stays pulled in after the view clears.
+	public float obstructionHoldTime = 0.15f;
+
+	// Units per second at which the camera moves back out after the hold.
+	public float obstructionReleaseSpeed = 15f;
+
+	// A target that moves farther than this between two tests drops the remembered pull.
+	public float obstructionResetDistance = 20f;
+
+	// How many units the camera is currently held short of its wanted position.
+	private float obstructionPull;
+
+	private float obstructionHoldFor;
+
+	private Vector3 lastObstructionTarget;
+
 	private float lookAtForTime;
 
 	private float lookAtAmount;
